The test for a client's last session would also pass if the lookup simply returned the newest session in the whole database, because no other client has sessions. It should prove that the answer belongs to the client asked about, even when another client's session is newer.

The last-session test asks the proxy's client, reached by reflection, for GetLastSessionId and expects 2. Its comment says that two sessions are saved in the group, so 2 is the newest session's id and tells it apart from the group's id. But only one client has sessions in this test, so 2 is also the highest session id in the database. A lookup that ignores the client's Id altogether would give the same answer.

I want a second client with its own session group and a session saved after the first client's two. Ids appear to count up from one, given the 2 expected today, so that later session should get id 3. With the present data, a lookup scoped to the client gives 2, and so does one that takes the newest session of all. With the new data the scoped lookup still gives 2 for the first client, while the unscoped one gives 3 and fails.

One assertion for the first client is not quite enough. The second group probably gets id 2, so a lookup that wrongly returned the newest group id would still match 2. Asking for the second client as well closes that gap: its last session must be 3, while its group is 2. It also shows that the other client's session is really linked and found, so the first assertion does not pass merely because the extra session is unreachable.

I keep this in the same test, since it is the same question about the same member and the reflection setup is already there. I build a fresh proxy client for the second record instead of giving the first one a new Id, so nothing the object may remember from the first call can affect the second. The literal 3 follows the style of the existing 2. The comment on the expected value should now say that the newest of the client's own sessions is meant. A client with no sessions is a separate case; what the proxy returns there still has to be checked, so I leave it out.

@@ -139,6 +139,18 @@
                 session.SaveNew();
             }
 
+            // Another client's session is saved last, so the newest session in the database is not
+            // the first client's.
+            var otherRecord = database.GetClientObject;
+            otherRecord.FirstName = "Other";
+            otherRecord.SaveNew();
+            var otherGroup = database.GetSessionGroupObject;
+            otherGroup.SaveNew();
+            otherRecord.AddSessionGroup(otherGroup.Id, 0);
+            var otherSession = database.GetSessionObject;
+            otherSession.SessionGroupId = otherGroup.Id;
+            otherSession.SaveNew();
+
             // The adapter's client is internal to the proxy, and no caller of the newer interface reaches this member.
             Type type = typeof(ModuleAdapter).Assembly.GetType("ZALNERO.Common.OtoAccessModuleProxyNext.Mint2Adapter.Client");
             // NonPublic is included in the binding flags because the type is internal to the
@@ -146,9 +158,13 @@
             object client = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { database }, null);
             type.GetProperty("Id").SetValue(client, record.Id);
 
-            // Two sessions are saved in the group, and the expected result is 2, the newest
-            // session's id, not the group's.
+            // Two sessions are saved in the client's group, and the expected result is 2, the id of
+            // the newest of them, not the group's and not that of the other client's later session.
             Assert.Equal(2, type.GetMethod("GetLastSessionId").Invoke(client, null));
+
+            object otherClient = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { database }, null);
+            type.GetProperty("Id").SetValue(otherClient, otherRecord.Id);
+            Assert.Equal(3, type.GetMethod("GetLastSessionId").Invoke(otherClient, null));
         }
 
         /// <summary>
